With the all-allies option on, the buff check can only ask whether any hero-team role holds the buff, or whether none does. A designer cannot express "someone on the team is still missing this buff" or "at least two allies carry this debuff", which are the natural conditions for reapplying a team buff or using a group cleanse. Let the check be configured to need one ally, a chosen number of allies, or all of them, and let the existence switch reverse whichever is chosen. Checks already configured must keep their present results, and the saved-data format stays unchanged.

The check gathers a list of roles and then asks a single question of it: does `Find` return somebody? The result sits in `target`, and everything after that only looks at whether `target` is null. For the acting role alone that is all there is to know. For the whole hero team it throws away most of the answer, because one holder and a full team of holders look identical once `Find` has stopped at the first match.

`IsExist` does not make up for this. It turns "somebody has the buff" into "nobody has the buff", as the comment above the branch says for the ally case. The two conditions in between, "somebody lacks it" and "several have it", are out of reach. The first is what a skill that refreshes a team buff most likely wants, and the second suits a skill that is wasted on a single target.

Take a hero team of four where three roles hold buff 1001 and the fourth does not, with `CheckAllAlly` on and a fixed `BuffId`. Today `Find` returns the first of the three, so `target` is not null. With `IsExist` true the check is reached, and with `IsExist` false it is not. Neither setting notices the fourth role. The condition flips only once all three existing holders have lost the buff, which is late for a skill meant to keep the team covered.

The missing piece is a quantity, so I give the check a rule with three values: any, all, and at least a set number. All three reduce to one number, the count of holders needed. Any needs one, all needs as many as there are roles in the list, and at least needs `AllyCount`. One loop that counts holders up to that number covers every case, and I do not need a separate search for each rule or for each way of naming the buff.

I consider a second boolean, something like "every ally", next to `CheckAllAlly`. It would cover the refresh case but not the group cleanse, and two booleans that only make sense together are easy to misread in the inspector. A bare number is also tempting, but "all" cannot be written as a fixed number when the size of the team may vary between battles. An enum with an optional count says what is meant.

`IsExist` keeps its role as a plain reversal, now of the whole rule. With all and `IsExist` false, the check passes when at least one ally is without the buff. With at least two and `IsExist` false, it passes when fewer than two hold it. In the example above, the all rule needs four holders and counts three, so the rule is not met, and `IsExist` false makes the check reached. That is the refresh condition which cannot be expressed now.

The second example is a team where one role carries the debuff. At present, `IsExist` true with `CheckAllAlly` on is reached as soon as that role is found. Under the at least rule with `AllyCount` at 2, the loop ends with one holder against a need of two, so the check is not reached. When a second role picks the debuff up, the count meets the need and the check passes. Under the any rule both situations pass, exactly as they do today.

Existing configurations matter most here. `AllyRule` starts as `Any`, which is also the zero value of the enum, so a check that has never heard of the rule needs one holder. The loop returns at the first role that brings the count to the need, which for one holder is the same role `Find` would stop at, and it asks the same question of each role on the way. When `CheckAllAlly` is off, the rule is ignored altogether, so a leftover choice of all or at least cannot affect a check on the acting role.

The empty list deserves a decision. "All of nobody" is true in logic, but a check that reports a buff as present with no role to hold it would be surprising. Because the loop body never runs, every rule answers "not met" for an empty list, which matches `Find` returning null today. With `IsExist` false the check is therefore still reached on an empty list, again as now. I leave a short comment there because the result is easy to change by accident.

`AllyCount` gets a minimum of one in the inspector, but that guards only values typed there, so the code also clamps it with `Mathf.Max`. If the number asked for is larger than the team, the rule is simply never met. I do not lower it to the team size, since that would quietly turn "at least three" into "all" for a small team. Whether the hero-team list includes fallen roles still has to be checked, because under the all rule a fallen role without the buff would count as missing it.

The Easy Save type for this class writes and reads six fields by name, and the two new ones are not among them. Old saves therefore load as before, and since that reader builds the object with its constructor, the new fields take their initial values, `Any` and 2. The other side is that a non-default rule does not survive a trip through that path. Checks are probably authored in the inspector, but anyone who relies on the save path for the new rule has to extend that type separately, as a deliberate format decision.

A test should fix a team of several roles and vary the holders: none, one, all but one, and all. For each rule and both values of `IsExist` it should pin the result, with all but one under the all rule as the key row. It should also cover an empty team, an `AllyCount` of zero behaving as one, a count above the team size, and `CheckAllAlly` off with the rule left on all. Running the rows once with a fixed id and once with the type filter shows that both ways of naming the buff go through the same count.

@@ -1,8 +1,8 @@
 /*
  * Condition on whether a buff is present. It looks at the acting role or, with CheckAllAlly, every
- * hero-team role, and finds the first role that holds the buff. The buff is either a fixed id or
- * any UI-visible buff matching a type and effect-type filter. IsExist decides whether finding such
- * a role, or finding none, counts as reached.
+ * hero-team role, and checks whether enough of them hold the buff: one, a set number or all, as
+ * AllyRule says. The buff is either a fixed id or any UI-visible buff matching a type and
+ * effect-type filter. IsExist decides whether meeting that rule, or failing it, counts as reached.
  */
 using System.Collections.Generic;
 using Game;
@@ -13,6 +13,19 @@
 [LabelText("Buff检测")]
 public class Initiative_BuffCheck : BaseInitiativeSkillCheck
 {
+
+    /// <summary>
+    /// How many hero-team roles have to hold the buff when CheckAllAlly is on.
+    /// </summary>
+    public enum EAllyRule
+    {
+        [LabelText("任意一个")]
+        Any = 0,
+        [LabelText("全部")]
+        All = 1,
+        [LabelText("至少指定数量")]
+        AtLeast = 2,
+    }
 
     [ShowIf("@CheckBuffType == false")]
     [ValueDropdown("@MODHelper.EditorConfigBuffList")]
@@ -30,13 +43,28 @@
     public MOD.EBuffEffectType BuffEffectType;
 
     /// <summary>
-    /// Defaults to true, so a new check passes when the buff is present.
+    /// Defaults to true, so a new check passes when the buff is present. False reverses the whole
+    /// check, AllyRule included.
     /// </summary>
     [LabelText("是否存在")]
     public bool IsExist = true;
 
     [LabelText("检查所有友方")]
     public bool CheckAllAlly;
+
+    [ShowIf("@CheckAllAlly == true")]
+    [LabelText("友方判定规则")]
+    public EAllyRule AllyRule = EAllyRule.Any;
+
+    /// <summary>
+    /// Only used by EAllyRule.AtLeast. A number above the team size can never be met.
+    /// </summary>
+    [ShowIf("_IsAllyCountUsed")]
+    [MinValue(1)]
+    [LabelText("友方数量")]
+    public int AllyCount = 2;
+
+    private bool _IsAllyCountUsed { get { return CheckAllAlly && AllyRule == EAllyRule.AtLeast; } }
 
     public override bool IsReach(Game.BattleRole role)
     {
@@ -50,27 +78,20 @@
             checkList.Add(role);
         }
 
-        Game.BattleRole target = null;
-        if (CheckBuffType)
-        {
-            target = checkList.Find(o => _HaveSpecificTypeBuffs(o));
-        }
-        else
-        {
-            target = checkList.Find(o => BuffHelper.GetBuff(o, BuffId) != null);
-        }
+        bool isFound = _HaveEnoughHolders(checkList);
 
-        // With IsExist false and CheckAllAlly on, the check passes only when no ally has the buff.
+        // With IsExist false and CheckAllAlly on, the check passes when no ally has the buff (Any),
+        // when some ally lacks it (All), or when fewer than AllyCount allies have it (AtLeast).
         if (IsExist == false)
         {
-            if (target == null)
+            if (isFound == false)
             {
                 return true;
             }
         }
         else
         {
-            if (target != null)
+            if (isFound)
             {
                 return true;
             }
@@ -109,4 +130,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether as many of the roles hold the buff as the ally rule asks for.
+    /// </summary>
+    private bool _HaveEnoughHolders(List<Game.BattleRole> checkList)
+    {
+        int needCount = 1;
+        if (CheckAllAlly && AllyRule == EAllyRule.All)
+        {
+            needCount = checkList.Count;
+        }
+        else if (_IsAllyCountUsed)
+        {
+            needCount = Mathf.Max(1, AllyCount);
+        }
+
+        int holderCount = 0;
+        foreach (var role in checkList)
+        {
+            bool isHolder = CheckBuffType ? _HaveSpecificTypeBuffs(role) : BuffHelper.GetBuff(role, BuffId) != null;
+            if (isHolder)
+            {
+                holderCount++;
+                if (holderCount >= needCount)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // An empty list has no holder, so it meets no rule, not even All.
+        return false;
+    }
+
 }
